A job history row holds a start date, an end date and weekly hours, but nothing says how they combine. A student may hold several jobs at once, and the highest combined weekly load within a date range is what matters when checking working hours, yet every user of the table must work it out alone.

The entity should answer whether a job is running on a given day, what weekly hours it contributes then, and one student's peak across overlapping jobs in a range. Both dates count as worked, an end date never filled in means ongoing, and a reversed range is rejected. The table must not change.

The class is a plain row today. part_time_start_date and part_time_end_date are two DateTime values stored as date columns, weekly_work_hours is a bare int, and nothing connects them. Their summaries say only start date, end date and weekly hours, so whether the last day counts as worked, or what an empty end date means, is left to whoever reads the row. That is the real gap: the three values only mean something together, and the entity holding them never says how.

The question most worth answering is the combined load. One row with 20 hours and another with 12 may mean 20 hours a week or 32, depending on whether the periods overlap. Adding every row up overstates sequential jobs, and taking the largest row understates parallel ones. The answer has to come from the dates, so I want the period rule in one place and the total built on top of it.

The end date is the awkward part. It is a non-nullable DateTime, so a job whose end is never entered carries the default value, 0001-01-01. A straightforward comparison against that value says the job finished long before it began. Making the property nullable would express the idea better, but it would change the column and the type that other code reads, which is too high a price here. I treat the default value as ongoing instead and state that in the property's summary. No genuine job ends on that day, so nothing meaningful is lost, though it is worth checking that the entry screens probably leave the same value when the field is blank.

Both ends are inclusive. A job recorded as ending on 30 September is worked on 30 September, which is the ordinary reading of such a record. I compare only the Date part on both sides, because the columns hold dates while an argument such as the current moment carries a time. Without that, an afternoon check on the last day would wrongly come out as not working.

These have to be methods rather than properties. A method is never taken for a column by Entity Framework Core, and it does not show up as an extra member if the entity is serialized to JSON. The table and the shape of the data therefore stay as they are. The cost is that such methods cannot be translated to SQL when used in a query filter, so rows have to be loaded first, and I put that in the class remarks because it is an easy mistake to make.

The layers are small. IsWorkingOn decides whether a day falls inside the period. GetWeeklyWorkHoursOn returns weekly_work_hours on such a day and 0 otherwise. GetPeakWeeklyWorkHours takes a set of rows, a student and a range, and returns the highest daily sum. It filters on student_id itself, so a list covering a whole class can be passed without mixing people's hours together.

For the peak I could step through every day of the range, but that is wasteful over several years. With non-negative hours, the sum can only rise on a day when some job starts. So the highest value is already reached either on the first day of the range or on a start date inside it, and those are the only days I test. The first day is always included, which also means the maximum is never taken over an empty sequence: a student with no rows gets 0 rather than an exception.

Take one job from 2024-04-01 to 2024-09-30 at 20 hours and another from 2024-07-01 with no end date at 12 hours, over the range 2024-04-01 to 2024-12-31. At present the class offers just the numbers 20 and 12, and the second row's end date reads 0001-01-01. With the new methods the tested days are 2024-04-01, giving 20, and 2024-07-01, giving 32, so the peak is 32. If the range starts on 2024-10-01 instead, no start date falls inside it, the first job is over, and the result is 12.

Some inputs need a decision. A range whose end precedes its start is a caller's mistake, and a quiet 0 would look like a student who does not work, so I throw an ArgumentException. A row whose filled-in end date is earlier than its start date matches no day and contributes nothing; correcting such data is not this method's task. A row with no start date counts as running from the beginning of time, which follows from the same comparison and errs towards a higher total.

There is one limit I accept. The sum is taken per day, so a job ending on a Wednesday and another starting on the Thursday are never added together, even though both touch the same calendar week. The rows hold a weekly figure and no daily schedule, so splitting that week would be guesswork. I also do not build in any permitted maximum, since that is a policy for the caller to compare against.

Tests should pin the boundaries: the start day and the end day are both working days, the day before and the day after are not, and a time of day on the last date makes no difference. Beyond that, they should cover the ongoing job, the two ranges worked through above, rows of a second student being ignored, an empty set giving 0, and the reversed range throwing. A check that the model generates no new migration would confirm that the table is untouched.

@@ -1,12 +1,18 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TELMEDOR.Scheme.Entity.School
 {
     /// <summary>
     /// アルバイト履歴テーブルエンティティクラス
     /// </summary>
+    /// <remarks>
+    /// 勤務期間の判定と週勤務時間の集計はメソッドで提供し、テーブルの列には対応しない。
+    /// SQLには変換できないため、データを取得した後に使用すること。
+    /// </remarks>
     public class JobHistoryTbl
     {
         /// <summary>
@@ -47,21 +53,42 @@
         public string? phone { get; set; }
 
         /// <summary>
-        /// 開始日
+        /// 開始日（当日を含む）
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime part_time_start_date { get; set; }
 
         /// <summary>
-        /// 終了日
+        /// 終了日（当日を含む。未入力（DateTimeの既定値）の場合は継続中とみなす）
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime part_time_end_date { get; set; }
 
         /// <summary>
+        /// 指定日が勤務期間内かどうかを判定する
+        /// </summary>
+        /// <param name="date">判定日（時刻は無視する）</param>
+        /// <returns>勤務期間内の場合はtrue</returns>
+        public bool IsWorkingOn(DateTime date)
+        {
+            return part_time_start_date.Date <= date.Date
+                && (part_time_end_date == default || date.Date <= part_time_end_date.Date);
+        }
+
+        /// <summary>
         /// 週勤務時間
         /// </summary>
         public int weekly_work_hours { get; set; }
+
+        /// <summary>
+        /// 指定日時点の週勤務時間を取得する
+        /// </summary>
+        /// <param name="date">判定日（時刻は無視する）</param>
+        /// <returns>週勤務時間（勤務期間外の場合は0）</returns>
+        public int GetWeeklyWorkHoursOn(DateTime date)
+        {
+            return IsWorkingOn(date) ? weekly_work_hours : 0;
+        }
 
         /// <summary>
         /// 給与ID
@@ -106,5 +133,34 @@
         /// 業態ID
         /// </summary>
         public int industry_id { get; set; }
+
+        /// <summary>
+        /// 指定期間内で、学生の掛け持ち分を合計した週勤務時間の最大値を取得する
+        /// </summary>
+        /// <param name="histories">アルバイト履歴（他の学生の履歴は無視する）</param>
+        /// <param name="studentId">学生ID</param>
+        /// <param name="startDate">期間の初日（当日を含む）</param>
+        /// <param name="endDate">期間の最終日（当日を含む）</param>
+        /// <returns>最大週勤務時間（該当する履歴がない場合は0）</returns>
+        /// <exception cref="ArgumentException">最終日が初日より前の場合</exception>
+        public static int GetPeakWeeklyWorkHours(
+            IEnumerable<JobHistoryTbl> histories, long studentId, DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("期間の最終日は初日以降を指定してください。", nameof(endDate));
+            }
+
+            var targets = histories.Where(h => h.student_id == studentId).ToList();
+
+            // 合計が増えるのは勤務開始日だけなので、期間の初日と期間内の開始日のみ調べる
+            var checkDates = targets
+                .Select(h => h.part_time_start_date.Date)
+                .Where(d => startDate.Date < d && d <= endDate.Date)
+                .Append(startDate.Date)
+                .Distinct();
+
+            return checkDates.Max(d => targets.Sum(h => h.GetWeeklyWorkHoursOn(d)));
+        }
     }
 }
